The login task only accepts the site as a bare name. Someone who copies the address from their browser gets its scheme, path and trailing slash handed on as the site, and is still told the PSA directory is missing though the address contains it. Let the Site field take a full http or https address, ignoring surrounding spaces and any query. The directory may be left empty when the address supplies it; a filled-in one wins, and a different path stays part of the site. Other schemes, an address that contradicts Use SSL, and a blank site should be reported as validation errors. Bare sites must connect as they do today.

The login task treats PSA_Site as opaque text. Validation only asks whether it is non-empty, and RunInternal then hands the field straight to AccountingHelper.GetConnectionDetails together with PSA_Dir and SSL. Three settings therefore describe what a user normally sees as one thing: the address in the browser. Nothing in the task connects them, so a pasted address is neither understood nor refused.

The clearest failure shows with Site set to https://server01/v4_6_release/login?x=1, PSA_Dir empty and SSL true. Today the site check passes because the text is non-empty, the directory check fails, and the log says "PSA Dir is a required field", even though the directory is right there in the address. If the user then fills in the directory, validation passes and the whole address, scheme and query included, goes to the helper as the site. The helper takes a separate SSL flag, so it probably adds a scheme of its own and would end up with a malformed address; that is inference about the helper, but the field's description does ask for a bare site.

I want the split to happen once, before validation, so that the checks and the connection call work from the same values. A small private type, SiteAddress, takes the text of the two fields and exposes Scheme, Site and Directory. RunInternal builds it inside the existing try, passes it to Validation, and uses its results for the call. Keeping it as a local rather than storing it on the task matters because the class is marked Serializable, and I don't want derived values to become part of a saved task.

Rewriting PSA_Site and PSA_Dir in place would be shorter, but those are the user's settings. Overwriting them during a run would change what the property editor shows and what gets saved, and a field that takes its value from elsewhere would be replaced by a fixed string. So the fields stay as entered and only the arguments differ.

System.Uri is the other obvious tool. It does not suit a field that usually holds a name with no scheme: server01 is not an absolute Uri, and server01:8443 can be read as a scheme followed by a path. I would have to prepend a scheme, remember that I had done so, and then undo any normalisation. A few string operations express the rule more directly and leave a bare site alone.

The order of those operations matters. The text is trimmed, then cut at the first question mark or hash, and only then searched for the scheme separator. Looking for the scheme first would let a query that itself carries an address produce a nonsense scheme. After the scheme is taken off, trailing slashes go, and whatever follows the first remaining slash is the path. A port stays with the site, so https://server01:8443/v4_6_release yields server01:8443.

With the earlier input, the new code reads the scheme as https, the site as server01 and the directory as v4_6_release. Validation then finds nothing wrong with either field, and since SSL is true the scheme agrees with it. The helper receives server01 and v4_6_release, exactly as if they had been typed into their own fields. The login segment and the query are dropped.

A path combined with a filled-in PSA_Dir needs more care. If the first segment matches the directory, ignoring case, the path is redundant and is cut, and the directory is used as typed. If it differs, I leave the path on the site. Take server01/proxy with v4_6_release as the directory: today both texts go to the helper untouched, and such a setup may well work behind a path prefix. Under the new rule the result is the same two texts. Discarding proxy could break a working configuration, and rejecting it would be just as unfriendly.

For the scheme, the question is which setting wins. Letting the address silently flip Use SSL would override an explicit choice, while dropping the scheme silently would connect in a way the address contradicts. I prefer to say so: http://server01 with SSL true logs "PSA Site starts with http:// but Use SSL is on", and the opposite case is worded the same way with https and off. A scheme that is neither http nor https gets a message of its own. An address with no scheme skips these checks, so bare sites never meet them.

The required-field checks keep their wording and order, but the site and directory ones now look at the split values. That has one visible consequence: a Site of only spaces, which counts as non-empty today, becomes empty after trimming and is reported as missing. The same holds for https:// with nothing after it. I think both are right, since neither names a site. PSA_Dir itself is not trimmed, so whatever it accepts now it still accepts.

There is a typing detail in the call. The fields are QuaberiaObject values that convert to string, as the present IsNullOrEmpty checks show, but I can't assume a conversion the other way, and I don't know whether the helper takes strings or objects. WithText settles that: it returns the original field when its text already equals the wanted text, and otherwise builds a StaticValue object holding the new text. A bare site and a filled-in directory therefore reach the helper as the very same objects as today. It does mean each field is read as text more than once per run, which should be harmless.

The descriptions of Site and PSA Directory need to follow, because they are where a user learns what to enter. Site should say a full address is accepted and must agree with Use SSL, and PSA Directory should say it can be left empty when the address includes it. The summary on Validation and the comment above the helper call also have to describe the split values rather than the raw fields.

One limit is worth stating. With PSA_Dir empty, the first path segment is taken on trust, so https://server01/login.aspx gives login.aspx as the directory. The task has no list of valid directories, and guessing from the shape of a name would be fragile. Today that input stops at the missing-directory message; from now on it gets as far as the helper. Separately, the comment in RunInternal says BaseVelriRenTask.Connect makes the same helper call; whether it should accept full addresses too still has to be checked, and I leave it alone here.

Tests should pin down the split first: a bare site, a trailing slash, a port, a full address with an empty directory, a matching directory in different case, and a differing path that must survive. Next come the failures: each scheme against the opposite SSL value, an unsupported scheme such as ftp, and a blank site. One more should confirm that PSA_Site and PSA_Dir hold their entered values after a run.

@@ -1,7 +1,8 @@
 /*
  * Login task that checks its connection fields, builds VelriRen connection details with
  * AccountingHelper and returns them as a static value for later tasks. RunInternal first stores
- * the log in _log, because Validation reports missing fields through it. Then, if validation
+ * the log in _log, because Validation reports missing fields through it. It then splits the Site
+ * field, which may hold a bare site or a full address, with SiteAddress. Then, if validation
  * passes, it builds the connection, keeps it in Connection, and sets the result by whether that
  * connection is empty. Every path reports progress 0 at the start and completes progress at the
  * end. Exceptions are logged and set the result to Fail rather than being rethrown.
@@ -25,11 +26,74 @@
         [XmlIgnore]
         private ILog _log;
         /// <summary>
-        /// Company, Password, PSA_Dir and PSA_Site must each be non-empty when read as strings.
-        /// Each missing one adds its own line, and all the lines are logged together as a single
+        /// The Site and PSA Directory settings after a full address in Site has been split up.
+        /// A bare site comes through unchanged, with an empty Scheme.
+        /// </summary>
+        private class SiteAddress
+        {
+            public string Scheme { get; private set; }
+            public string Site { get; private set; }
+            public string Directory { get; private set; }
+
+            public SiteAddress(string site, string directory)
+            {
+                this.Scheme = String.Empty;
+                this.Site = (site ?? String.Empty).Trim();
+                this.Directory = directory;
+
+                // Cut the query first, as it may hold an address of its own.
+                int queryStart = this.Site.IndexOfAny(new char[] { '?', '#' });
+                if (queryStart >= 0)
+                {
+                    this.Site = this.Site.Substring(0, queryStart);
+                }
+
+                int schemeEnd = this.Site.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd >= 0)
+                {
+                    this.Scheme = this.Site.Substring(0, schemeEnd).ToLowerInvariant();
+                    this.Site = this.Site.Substring(schemeEnd + 3);
+                }
+                this.Site = this.Site.TrimEnd('/');
+
+                int pathStart = this.Site.IndexOf('/');
+                if (pathStart >= 0)
+                {
+                    string first = this.Site.Substring(pathStart).TrimStart('/').Split('/')[0];
+                    if (String.IsNullOrEmpty(this.Directory))
+                    {
+                        this.Directory = first;
+                    }
+                    // A path that names some other directory stays part of the site.
+                    if (String.Equals(first, this.Directory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.Site = this.Site.Substring(0, pathStart);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the field itself when it already reads as the given text, otherwise a new
+        /// StaticValue holding that text. The field is never changed.
+        /// </summary>
+        private static QuaberiaObject WithText(QuaberiaObject field, string text)
+        {
+            string current = field;
+            if (String.Equals(current, text, StringComparison.Ordinal))
+            {
+                return field;
+            }
+            QuaberiaObject ret = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            ret.Value = text;
+            return ret;
+        }
+        /// <summary>
+        /// Company, Password and the directory and site read from the address must each be
+        /// non-empty, and a scheme in the address must be http or https and agree with SSL.
+        /// Each problem adds its own line, and all the lines are logged together as a single
         /// error before returning false.
         /// </summary>
-        private bool Validation()
+        private bool Validation(SiteAddress address)
         {
             bool ret = true;
             string message = String.Empty;
@@ -43,13 +107,26 @@
             {
                 sb.Append("Password is a required field").Append(Environment.NewLine);
             }
-            if (String.IsNullOrEmpty(this.PSA_Dir))
+            if (String.IsNullOrEmpty(address.Directory))
             {
                 sb.Append("PSA Dir is a required field").Append(Environment.NewLine);
             }
-            if (String.IsNullOrEmpty(this.PSA_Site))
+            if (String.IsNullOrEmpty(address.Site))
             {
                 sb.Append("PSA Site is a required field").Append(Environment.NewLine);
+            }
+            if (address.Scheme.Length > 0)
+            {
+                bool secure = address.Scheme == "https";
+                if (!secure && address.Scheme != "http")
+                {
+                    sb.Append("PSA Site must use http:// or https:// when it is a full address").Append(Environment.NewLine);
+                }
+                else if (secure != this.SSL)
+                {
+                    sb.Append("PSA Site starts with ").Append(address.Scheme).Append(":// but Use SSL is ");
+                    sb.Append(this.SSL ? "on" : "off").Append(Environment.NewLine);
+                }
             }
             message = sb.ToString();
             if (message.Length > 0)
@@ -103,12 +180,12 @@
 
         [System.ComponentModel.Category("Velriren Settings")]
         [System.ComponentModel.DisplayName("Site")]
-        [System.ComponentModel.Description("The VelriRen Site to connect to. e.g test.velriren.com")]
+        [System.ComponentModel.Description("The VelriRen Site to connect to. e.g test.velriren.com. A full http or https address is also accepted, and must agree with Use SSL.")]
         public QuaberiaObject PSA_Site { get; set; }
 
         [System.ComponentModel.Category("Velriren Settings")]
         [System.ComponentModel.DisplayName("PSA Directory")]
-        [System.ComponentModel.Description("The VelriRen Directory to connect to. e.g. v4_6_release")]
+        [System.ComponentModel.Description("The VelriRen Directory to connect to. e.g. v4_6_release. Can be left empty when the Site is a full address that includes it.")]
         public QuaberiaObject PSA_Dir { get; set; }
 
         [System.ComponentModel.Category("Velriren Settings")]
@@ -126,11 +203,14 @@
             // Now Run the assigned task
             try
             {
-                if (this.Validation())
+                SiteAddress address = new SiteAddress(this.PSA_Site, this.PSA_Dir);
+                if (this.Validation(address))
                 {
                     // The same AccountingHelper call that BaseVelriRenTask.Connect uses, here fed
-                    // from this task's own fields.
-                    this.Connection = AccountingHelper.GetConnectionDetails(this.PSA_Site, this.PSA_Dir, this.Company, this.Username, this.Password, this.SSL);
+                    // from this task's own fields, with the site and directory as split above.
+                    QuaberiaObject site = WithText(this.PSA_Site, address.Site);
+                    QuaberiaObject directory = WithText(this.PSA_Dir, address.Directory);
+                    this.Connection = AccountingHelper.GetConnectionDetails(site, directory, this.Company, this.Username, this.Password, this.SSL);
                     // An empty connection is treated as a failure; a non-empty one becomes the
                     // task's output as a StaticValue.
                     if (!String.IsNullOrEmpty(this.Connection.ToString()))
